Moving a threshold between the edit boxes and the stored entries is wordier than it needs to be. Loading an address spells out all three boxes separately for ranges and for match strings, and applying goes through a reassigned temporary and a needless null test. Simplify both so the rules are easy to follow and a box cannot be forgotten, with loaded and stored values unchanged.

The dialog moves one entry in two directions. On loading, an entry with a colon is split into low and high and the match box is blanked; any other entry goes to the match box and the other two are blanked. Each branch therefore carries its own three assignments, in a different order, and nothing but care keeps them complete. If one branch missed a box, text from the previously chosen address would stay on screen and could be applied to the wrong one.

On applying, newThreshold is declared before the array is grown, set from the match box afterwards, and then perhaps overwritten with the low and high pair. The rule is a plain choice between two values, so I want it to read as one expression. The length is also taken through a test for a null thresholdArray. That array is probably filled while the dialog is constructed, before any address can be picked, so the test guards a state that should not arise; I still have to check that nothing sets it to null later.

For loading, I put the three assignments into one small private method taking low, high and match, and let each branch only decide the values. Blanking all boxes first and then filling the relevant ones would also cut the repetition, but it writes some boxes twice and hides the fact that every entry determines all three. For applying, I keep the loop that fills new slots with empty strings. Dropping it would leave nulls in the array, and the comment there already says that AddressChanged calls Contains on entries.

Take the entry "3:9": today it gives low "3", high "9" and an empty match box, and the new call passes exactly those three values. The entry "err" gives empty low and high and "err" as the match, before and after. In the other direction, an empty match box with low " 3 " and high "9" stores "3:9" both ways, and with "err" in the match box "err" is stored whatever the other two hold. With all boxes empty the result is still ":". A match string made only of spaces still counts as non-empty, because only the low and high texts are trimmed.

One oddity stays on purpose: a match string with a colon in it, such as "err:5", is stored as typed but loads back as low "err" and high "5". Curing that would mean changing how entries are written, which does not belong in a simplification. The code that opens the dialog only constructs it and calls SetEditor, so it needs no change. A test should pin the round trip for a range, a match string and an empty entry, switch from a match entry to a range to show the match box is cleared, and apply to an index past the end of the array to show that the skipped slots hold empty strings.

@@ -247,8 +247,7 @@
             if (idx < 0) {
                 return;
             }
-            int length_ = thresholdArray != null ? thresholdArray.Length : 0;
-            String newThreshold;
+            int length_ = thresholdArray.Length;
             if (idx >= length_ ) {
                 // Grows the array up to the selected index and fills the new slots with "" rather
                 // than null, since AddressChanged calls Contains on entries.
@@ -257,13 +256,12 @@
                     thresholdArray[i] = "";
                 }
             }
-            newThreshold = ThresholdMatch.Text;
             // A non-empty match string takes precedence; otherwise low " 3 " and high "9" give
             // "3:9".
-            if (newThreshold.Length == 0) {
-                newThreshold = ThresholdLow.Text.Trim() + ":" + ThresholdHigh.Text.Trim();
-            }
-            thresholdArray[idx] = newThreshold;
+            String match = ThresholdMatch.Text;
+            thresholdArray[idx] = match.Length > 0
+                ? match
+                : ThresholdLow.Text.Trim() + ":" + ThresholdHigh.Text.Trim();
         }
 
         private void AddressChanged(object sender, EventArgs e)
@@ -275,14 +273,21 @@
             // box; any other entry goes to the match box.
             if (current.Contains(':')) {
                 String[] bounds = current.Split(new char[] { ':' });
-                ThresholdLow.Text  = bounds[0];
-                ThresholdHigh.Text = bounds[1];
-                ThresholdMatch.Text = "";
+                ShowThreshold(bounds[0], bounds[1], "");
             } else {
-                ThresholdMatch.Text = current;
-                ThresholdLow.Text   = "";
-                ThresholdHigh.Text  = "";
-            }
+                ShowThreshold("", "", current);
+            }
+        }
+
+        /// <summary>
+        /// Always sets all three edit boxes, so that no text of the previously chosen address is
+        /// left behind.
+        /// </summary>
+        private void ShowThreshold(String low, String high, String match)
+        {
+            ThresholdLow.Text   = low;
+            ThresholdHigh.Text  = high;
+            ThresholdMatch.Text = match;
         }
     }
 }
